The on/off and text settings of the fixed stereo groups 0, 2, 10 and 14 each spell out the whole descriptor by hand: the attribute number a second time, the type, the access mode, the full command path and the option string. A slip in any copy still compiles and gives a caller a descriptor with the wrong number, a wrong path or no option requirement. We want the shared parts stated once and the number taken from the ID requested, so that each entry shows only what is its own. Every descriptor must stay exactly as it is today.

The method maps an ID to a case by subtracting 3300, and each of the cases I am looking at then builds an `IVINET.Internal.Attr` in place. For the settings of the fixed stereo groups this means nineteen long statements that agree in nearly everything. Thirteen are ReadWrite Booleans and six are ReadWrite strings. All nineteen have a command that starts with `SOUR{Path}:BB:STER:GRPS:` and all nineteen carry the option string `(K57)`.

What really differs is small: the name, the tail of the path such as `GT14:TPON`, the default, and for two of the strings a write callback. Those few facts sit in the middle of a very long line. A reader who wants to know that the type B announcement flag defaults to true while the type A flag defaults to false has to find one word near the end of the constructor call in each.

The number is the more serious repetition. The summary comment on the method already warns about it: the first constructor argument is written by hand and must equal the switch key plus 3300, or a caller asking for one ID gets a descriptor carrying another. Nothing enforces that. If case 98 said 3397 by mistake, the file would still compile, and asking for 3398 would yield a descriptor that calls itself 3397.

The cause is simply that the method receives `id` and then ignores it when building. By the time a case is selected, `id` is known to be exactly the key plus 3300, so it is the one value that cannot be out of step. Passing it on removes the second copy instead of asking people to be careful with it.

So I want three small private builders: one for the Boolean settings, one for ordinary text, and one for text that goes through `evtetix_noQuotedString_WriteCallback`. Each takes the ID, the name, the path below the groups node and the default. The common prefix and the option string become two constants that the builders share, so a new setting of this kind cannot forget its option string.

I considered a single builder that also takes the data type and the callback. It would be called with more arguments, and the ordinary text entries would have to pass something for the callback. Today they never assign `WriteCallback` at all, and assigning null explicitly is probably harmless, but I would have to check how the setter treats it. Keeping a separate builder for the unquoted strings means the property is assigned only where it is assigned now.

I also considered switching on `id` directly, with labels from 3300 upwards. That makes the labels easier to read, but it leaves two hand-written numbers in every case and touches the whole switch for little gain. A lookup table of descriptors is worse still: the summary promises that two calls with the same ID give distinct instances, and a table would put that in question. The builders construct a fresh object on every call, so the promise holds.

The limits of the rewrite follow from what the entries need. The alternative frequency count (3373), the alternative frequency (3377) and the program type number (3395) each attach a range table, and the date type (3380) uses the enumerated overload with its own range object. These have their own shapes, and folding them in would mean builders with one or two users each. They stay written out, which is also why the summary still needs its warning, narrowed to the cases that call the constructor themselves.

One detail needs care. The method takes a `long`, while the constructor is given an integer literal such as 3398 today, which is an `int`. I do not want to rely on the parameter being wide enough for a `long`, so the builders cast the ID to `int`. That gives the constructor an argument of the same type as the literal it replaces, so it resolves the same way. The cast loses nothing, because only values from 3300 to 3399 reach a case.

Take 3398 as an example. The present statement produces number 3398, the name "Stereo Group Traffic Program Enable", a ReadWrite Boolean, default false, the command `SOUR{Path}:BB:STER:GRPS:GT14:TPON` and the option `(K57)`. With the builder, the case passes `id`, that name, `GT14:TPON` and false. The prefix and the tail join to the same command text, the type and access mode come from the builder, and the option comes from the constant, so all six values match.

For a string, take 3393. Now it is a ReadWrite string with default `#H1`, the command `SOUR{Path}:BB:STER:GRPS:GT14:PIN:PIN`, the unquoted write callback and `(K57)`. The new case passes `GT14:PIN:PIN` and `#H1` to the unquoted builder and gets the same result. Choosing the ordinary text builder there would be the one easy mistake, since it differs only in the missing callback, so I keep a comment beside 3389 and 3393 that says which path the value takes.

The odd values have to survive untouched. The name of 3371 is spelled "Artifical", and code or saved settings may look it up by that text, so correcting it does not belong here. The defaults of 3394 and 3397 are true while the other Booleans in this set are false, which is why the default stays an explicit argument at every case and not an optional one. The message for an unknown ID is not affected: an ID such as 3400 still falls out of the switch and throws the same exception.

Callers see no difference. The dispatcher sends every ID from 3300 to 3399 inclusive to this method, and its signature is unchanged. The builders and constants are private members of a partial class, so their names must not clash with members in its other parts; I expect no clash, but a build settles it. One small cost is that searching for a full command path no longer finds these entries, though searching for the tail, for instance `GT14:TAON`, still does.

A test should ask for each of the nineteen IDs and compare number, name, data type, access mode, default, command and option string with literal expected values, not with values assembled from the same constants. It should check that `WriteCallback` is set for 3389 and 3393 and has not been set for 3368, 3379, 3388 and 3391. It is also worth asserting, for every ID in the block, that the descriptor carries the number requested, since that covers the entries that still write it by hand. Two requests for the same ID should return different objects.

@@ -1,8 +1,10 @@
 /*
  * Builds, on request, the attribute descriptor for one numeric ID in the 3300–3399 block of this
- * partial class. The single method turns the ID into a switch index by subtracting 3300. Each case
- * constructs a new IVINET.Internal.Attr holding a display name, a data type or enum range, an
- * access mode, a default value and an instrument command template, plus, for some entries, a range
+ * partial class. _CreateAttr_03300_03399 turns the ID into a switch index by subtracting 3300. Each
+ * case returns a new IVINET.Internal.Attr, built in place or, for the on/off and text settings on
+ * the fixed GT0, GT2, GT10 and GT14 paths, by one of the three helpers that follow that method. The
+ * descriptor holds a display name, a data type or enum range, an access mode, a default value and
+ * an instrument command template, plus, for some entries, a range
  * table, a read or write callback, a model list or an option string. Cases 0–32 use MCCW command
  * paths and cases 33–99 use STER paths. Nothing is shared between calls, and an ID outside the
  * block ends in an exception.
@@ -19,10 +21,11 @@
     {
         /// <summary>
         /// Returns a descriptor for the given ID. Every case creates its object inside the call, so
-        /// two calls with the same ID give two distinct Attr instances with identical settings. The
-        /// first constructor argument of each case is written out by hand and equals the switch key
-        /// plus 3300; keep the two in step when editing, or a caller asking for one ID gets a
-        /// descriptor carrying another.
+        /// two calls with the same ID give two distinct Attr instances with identical settings.
+        /// Where a case calls the Attr constructor itself, the first argument is written out by hand
+        /// and equals the switch key plus 3300; keep the two in step when editing, or a caller asking
+        /// for one ID gets a descriptor carrying another. Cases that use a _CreateStereoGroup helper
+        /// pass id on instead, so there the switch key alone decides the number.
         /// </summary>
         private IVINET.Internal.Attr _CreateAttr_03300_03399(long id)
         {
@@ -186,11 +189,11 @@
                 case 66: return new IVINET.Internal.Attr(3366, "Stereo Group Input Method", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngStereoGroupInputMethod.Generic, StereoGroupInputMethod.Standard) { Command = @"SOUR{Path}:BB:STER:GRPS:GT{StereoDSGroup}:INPM", InstrOptions = "(K57)" };
                 case 67: return new IVINET.Internal.Attr(3367, "Stereo Group Type Version", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngStereoGroupTypeVersion.Generic, StereoGroupTypeVersion.A) { Command = @"SOUR{Path}:BB:STER:GRPS:GT{StereoDSGroup}:VERS", InstrOptions = "(K57)" };
                 // 3368 through 3373 use fixed GT0 templates, so they take no group token.
-                case 68: return new IVINET.Internal.Attr(3368, "Stereo Group Program Service Name", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, @"programName") { Command = @"SOUR{Path}:BB:STER:GRPS:GT0:PSN", InstrOptions = "(K57)" };
-                case 69: return new IVINET.Internal.Attr(3369, "Stereo Group Dynamic PTY Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = @"SOUR{Path}:BB:STER:GRPS:GT0:DID:DPTY", InstrOptions = "(K57)" };
-                case 70: return new IVINET.Internal.Attr(3370, "Stereo Group Compressed Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = @"SOUR{Path}:BB:STER:GRPS:GT0:DID:COMP", InstrOptions = "(K57)" };
-                case 71: return new IVINET.Internal.Attr(3371, "Stereo Group Artifical Head Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = @"SOUR{Path}:BB:STER:GRPS:GT0:DID:ARTH", InstrOptions = "(K57)" };
-                case 72: return new IVINET.Internal.Attr(3372, "Stereo Group Stereo Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = @"SOUR{Path}:BB:STER:GRPS:GT0:DID:STER", InstrOptions = "(K57)" };
+                case 68: return _CreateStereoGroupText(id, "Stereo Group Program Service Name", @"GT0:PSN", @"programName");
+                case 69: return _CreateStereoGroupSwitch(id, "Stereo Group Dynamic PTY Enable", @"GT0:DID:DPTY", false);
+                case 70: return _CreateStereoGroupSwitch(id, "Stereo Group Compressed Enable", @"GT0:DID:COMP", false);
+                case 71: return _CreateStereoGroupSwitch(id, "Stereo Group Artifical Head Enable", @"GT0:DID:ARTH", false);
+                case 72: return _CreateStereoGroupSwitch(id, "Stereo Group Stereo Enable", @"GT0:DID:STER", false);
                 // The entry count is ranged and defaults to 0. The frequency entry 3377 addresses
                 // individual items through its {StereoAF} token.
                 case 73: return new IVINET.Internal.Attr(3373, "Stereo Group Alternative Frequency Count", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = @"SOUR{Path}:BB:STER:GRPS:GT0:ALTF:NOENtries", RangeTableRanged = EvteTix_rngStereoGroupAlternativeFrequencyCount, InstrOptions = "(K57)" };
@@ -202,10 +205,10 @@
                 // Combines a fixed GT0 path with a {StereoAF} token. The default is 87.6, checked
                 // against EvteTix_rngStereoGroupAlternativeFrequency.
                 case 77: return new IVINET.Internal.Attr(3377, "Stereo Group Alternative Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 87.6) { Command = @"SOUR{Path}:BB:STER:GRPS:GT0:ALTF:DATA{StereoAF}", RangeTableRanged = EvteTix_rngStereoGroupAlternativeFrequency, InstrOptions = "(K57)" };
-                case 78: return new IVINET.Internal.Attr(3378, "Stereo Group Text AB Flag", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = @"SOUR{Path}:BB:STER:GRPS:GT2:TABF", InstrOptions = "(K57)" };
+                case 78: return _CreateStereoGroupSwitch(id, "Stereo Group Text AB Flag", @"GT2:TABF", false);
                 // A ReadWrite string with no write callback, so it uses the default string
                 // handling rather than evtetix_noQuotedString_WriteCallback.
-                case 79: return new IVINET.Internal.Attr(3379, "Stereo Group Radio Text", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, @"SMU-Radio") { Command = @"SOUR{Path}:BB:STER:GRPS:GT2:RADT", InstrOptions = "(K57)" };
+                case 79: return _CreateStereoGroupText(id, "Stereo Group Radio Text", @"GT2:RADT", @"SMU-Radio");
                 // Enumerated date type. The user date in 3381 is a separate PrecisionDateTime
                 // entry.
                 case 80: return new IVINET.Internal.Attr(3380, "Stereo Group Date Type", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngStereoGroupDateType.Generic, StereoGroupDateType.System) { Command = @"SOUR{Path}:BB:STER:GRPS:GT4:DATE", InstrOptions = "(K57)" };
@@ -223,35 +226,67 @@
                 // A read-only PrecisionDateTime query with default 0m.
                 case 86: return new IVINET.Internal.Attr(3386, "Stereo Group Get System Time", IVINET.Internal.AttrDataType.PrecisionDateTime, IVINET.Internal.AttrAccess.ReadOnly, new PrecisionDateTime(0m)) { Command = @"SOUR{Path}:BB:STER:GRPS:GT4:SYST?", InstrOptions = "(K57)" };
                 // Boolean flag on a fixed GT10 path.
-                case 87: return new IVINET.Internal.Attr(3387, "Stereo Group AB Flag", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = @"SOUR{Path}:BB:STER:GRPS:GT10:ABFL", InstrOptions = "(K57)" };
+                case 87: return _CreateStereoGroupSwitch(id, "Stereo Group AB Flag", @"GT10:ABFL", false);
                 // A string with a plain default and no write callback.
-                case 88: return new IVINET.Internal.Attr(3388, "Stereo Group Program Type Name", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, @"Music") { Command = @"SOUR{Path}:BB:STER:GRPS:GT10:PTN", InstrOptions = "(K57)" };
-                // The third entry to use evtetix_noQuotedString_WriteCallback, after 3319 and
-                // 3360. 3393 is the fourth.
-                case 89: return new IVINET.Internal.Attr(3389, "Stereo Group Program Identification", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, @"#HD238") { Command = @"SOUR{Path}:BB:STER:GRPS:GT14:PION", WriteCallback = evtetix_noQuotedString_WriteCallback, InstrOptions = "(K57)" };
-                case 90: return new IVINET.Internal.Attr(3390, "Stereo Group Program Service Name Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = @"SOUR{Path}:BB:STER:GRPS:GT14:PSON:STAT", InstrOptions = "(K57)" };
+                case 88: return _CreateStereoGroupText(id, "Stereo Group Program Type Name", @"GT10:PTN", @"Music");
+                // Written through evtetix_noQuotedString_WriteCallback, like 3319 and 3360. Here
+                // and in 3393 the helper sets the callback.
+                case 89: return _CreateStereoGroupUnquotedText(id, "Stereo Group Program Identification", @"GT14:PION", @"#HD238");
+                case 90: return _CreateStereoGroupSwitch(id, "Stereo Group Program Service Name Enable", @"GT14:PSON:STAT", false);
                 // A ReadWrite string with no callback, paired with the enable flag 3390.
-                case 91: return new IVINET.Internal.Attr(3391, "Stereo Group Other Net Program Service Name", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, @"SMU-FM2") { Command = @"SOUR{Path}:BB:STER:GRPS:GT14:PSON:PSN", InstrOptions = "(K57)" };
-                case 92: return new IVINET.Internal.Attr(3392, "Stereo Group Program Item Number Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = @"SOUR{Path}:BB:STER:GRPS:GT14:PIN:STAT", InstrOptions = "(K57)" };
+                case 91: return _CreateStereoGroupText(id, "Stereo Group Other Net Program Service Name", @"GT14:PSON:PSN", @"SMU-FM2");
+                case 92: return _CreateStereoGroupSwitch(id, "Stereo Group Program Item Number Enable", @"GT14:PIN:STAT", false);
                 // A hex-style default routed through evtetix_noQuotedString_WriteCallback, as in
                 // 3389.
-                case 93: return new IVINET.Internal.Attr(3393, "Stereo Group Program Item Number", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, @"#H1") { Command = @"SOUR{Path}:BB:STER:GRPS:GT14:PIN:PIN", WriteCallback = evtetix_noQuotedString_WriteCallback, InstrOptions = "(K57)" };
-                case 94: return new IVINET.Internal.Attr(3394, "Stereo Group Program Type Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = @"SOUR{Path}:BB:STER:GRPS:GT14:PTYT:STAT", InstrOptions = "(K57)" };
+                case 93: return _CreateStereoGroupUnquotedText(id, "Stereo Group Program Item Number", @"GT14:PIN:PIN", @"#H1");
+                case 94: return _CreateStereoGroupSwitch(id, "Stereo Group Program Type Enable", @"GT14:PTYT:STAT", true);
                 // Checked against EvteTix_rngStereoGroupProgramTypeNumber, not the table used by
                 // 3361.
                 case 95: return new IVINET.Internal.Attr(3395, "Stereo Group Program Type Number", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = @"SOUR{Path}:BB:STER:GRPS:GT14:PTYT:PTY", RangeTableRanged = EvteTix_rngStereoGroupProgramTypeNumber, InstrOptions = "(K57)" };
                 // The Type A enable (3396) defaults to false and the Type B enable (3397) to true.
                 // Their command paths differ (PTYT:TA versus TAON).
-                case 96: return new IVINET.Internal.Attr(3396, "Stereo Group Traffic Announcement Type A Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = @"SOUR{Path}:BB:STER:GRPS:GT14:PTYT:TA", InstrOptions = "(K57)" };
-                case 97: return new IVINET.Internal.Attr(3397, "Stereo Group Traffic Announcement Type B Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = @"SOUR{Path}:BB:STER:GRPS:GT14:TAON", InstrOptions = "(K57)" };
+                case 96: return _CreateStereoGroupSwitch(id, "Stereo Group Traffic Announcement Type A Enable", @"GT14:PTYT:TA", false);
+                case 97: return _CreateStereoGroupSwitch(id, "Stereo Group Traffic Announcement Type B Enable", @"GT14:TAON", true);
                 // A Boolean on a fixed GT14 path, separate from the CMNS:TP setting in 3362.
-                case 98: return new IVINET.Internal.Attr(3398, "Stereo Group Traffic Program Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = @"SOUR{Path}:BB:STER:GRPS:GT14:TPON", InstrOptions = "(K57)" };
+                case 98: return _CreateStereoGroupSwitch(id, "Stereo Group Traffic Program Enable", @"GT14:TPON", false);
                 // The last case, index 99. It is the highest ID this method accepts.
-                case 99: return new IVINET.Internal.Attr(3399, "Stereo Group Alternative Frequency Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = @"SOUR{Path}:BB:STER:GRPS:GT14:AFON:STAT", InstrOptions = "(K57)" };
+                case 99: return _CreateStereoGroupSwitch(id, "Stereo Group Alternative Frequency Enable", @"GT14:AFON:STAT", false);
             }
             // Reached only when no case returned, that is for any ID outside 3300–3399. It throws
             // a plain Exception whose message names this method and the ID, for example 3400.
             throw new Exception(string.Format(@"_CreateAttr_03300_03399: Unknown attribute ID {0}", id));
         }
+
+        // Command prefix and option string common to everything the _CreateStereoGroup helpers
+        // build. The node passed to a helper, for example GT14:TPON, follows the prefix directly.
+        private const string _StereoGroupsPath = @"SOUR{Path}:BB:STER:GRPS:";
+        private const string _StereoGroupsOptions = "(K57)";
+
+        /// <summary>
+        /// Builds a ReadWrite Boolean descriptor for a setting of a fixed stereo group. The ID comes
+        /// from the switch above, so it lies in 3300–3399 and the cast to int loses nothing.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateStereoGroupSwitch(long id, string name, string node, bool defaultValue)
+        {
+            return new IVINET.Internal.Attr((int)id, name, IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, defaultValue) { Command = _StereoGroupsPath + node, InstrOptions = _StereoGroupsOptions };
+        }
+
+        /// <summary>
+        /// Builds a ReadWrite String descriptor for a setting of a fixed stereo group. It sets no
+        /// write callback, so values get the default string handling.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateStereoGroupText(long id, string name, string node, string defaultValue)
+        {
+            return new IVINET.Internal.Attr((int)id, name, IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, defaultValue) { Command = _StereoGroupsPath + node, InstrOptions = _StereoGroupsOptions };
+        }
+
+        /// <summary>
+        /// Same as _CreateStereoGroupText, except that writes go through
+        /// evtetix_noQuotedString_WriteCallback. Use it for hex-style values such as #H1.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateStereoGroupUnquotedText(long id, string name, string node, string defaultValue)
+        {
+            return new IVINET.Internal.Attr((int)id, name, IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, defaultValue) { Command = _StereoGroupsPath + node, WriteCallback = evtetix_noQuotedString_WriteCallback, InstrOptions = _StereoGroupsOptions };
+        }
     }
 }
